Code that reads a tag often needs to check it against a product number from a label or a barcode scan. Today the only option is to compare against the 14-digit product code text exactly. A 13-, 12- or 8-digit code for the same product never matches, nor does one with stray whitespace. Each caller has to pad and clean the scanned value itself. The tag should answer directly whether a scanned number in any of the usual GTIN lengths denotes its product. Malformed input should simply not match, and the existing product code must stay exactly as it is.

ProductCode builds 13 digits: the first digit of the item reference, then the company prefix, then the rest of the item reference. It then appends a check digit. The getter computes the check digit inline. It sums the digits at tripleWeightPositions and at singleWeightPositions, then takes (10 - (3 * triple + single) % 10) % 10. The result is always 14 characters. The tag's identity code probably hands this string straight to its own callers, so anyone comparing it with a number from elsewhere compares raw strings.

That breaks for the usual shorter forms of the same number. A tag with company prefix "123456" and item reference "0789012" gives the digits 0123456789012. The even positions sum to 22 and the odd ones to 26, so 66 + 26 = 92 and the check digit is 8. ProductCode is "01234567890128". A scanner reading the printed EAN-13 returns "1234567890128". That is the same product, but string equality says no. A trailing newline from a reader has the same effect.

I want the tag itself to answer "is this my product?". I will add an internal MatchesProductCode(string code). It trims the input and accepts only the lengths 8, 12, 13 and 14, kept in a static acceptedCodeLengths array. It rejects any character outside '0' to '9', left-pads to 14 with '0', and compares ordinally with ProductCode. Padding shorter GTINs with leading zeros is the standard way to bring them to the 14-digit form. The check digit keeps its value because the padded zeros sit at positions whose weight only multiplies zero. For the example above, "1234567890128" pads to "01234567890128" and matches. "12345678901231" does not, and neither does "0123456789012X".

I also considered letting callers normalise the code and compare it themselves, or adding a helper that only pads. Either would spread the length and character rules over every caller, and the rules belong with the code they are compared against. I also considered recomputing the input's own check digit and comparing fields. That is unnecessary. ProductCode always ends in a correct check digit, so equality already rejects any input whose check digit is wrong.

While I am in the getter, I will move the weighted sum into a private CheckDigit(string digits) method. ProductCode then becomes the digit assembly plus one call. This is a pure move. The same positions, the same formula and the same worked comment go along: 1234567890123 gives 3*29+22 = 109, check digit 1, so ProductCode is 12345678901231. The output for every tag stays byte for byte the same. That matters because the identity code and anything storing product codes depend on it. Pulling the calculation out makes the rule a named step rather than the tail of a getter. It also leaves the getter readable next to the new method that depends on its result.

Edge cases: a null code returns false rather than throwing, since "no scanned value" simply isn't a match. Whitespace-only input trims to length 0 and is rejected by the length check. A 14-digit code with a different leading indicator digit does not match. That is right, because the indicator is part of ProductCode here. Lengths such as 10 or 11 are not GTIN forms and are refused even if padding would make them equal. The constructor checks only lengths, not that the fields are digits. For a tag built with non-digit fields, ProductCode probably still throws from int.Parse. MatchesProductCode calls it only after the input has passed its own checks, so it surfaces the same failure and masks nothing.

Nothing else changes. The constructor, GetPartition, GetPayloadText, GetDisplayName and GetLookupKey are untouched. The decoder still constructs tags with the same arguments. The file's header comment gets one sentence saying what the new method accepts, so the summary stays complete.

A test should pin down four things. The ProductCode example stays 12345678901231. The indicator-0 tag matches "01234567890128", "1234567890128", " 1234567890128 " and, for a tag whose code begins with two zeros, the 12-digit form. It rejects a wrong check digit, a wrong indicator, a non-digit character, a length of 11 and null. For an 8-digit case, a tag whose ProductCode has six leading zeros should match its last eight digits.

@@ -3,7 +3,8 @@
  * digits from the item reference's first digit, the company prefix and the rest of the item
  * reference, then appends a weighted check digit. The other overrides place the fields after fixed
  * text. The constructor requires prefix and item reference to have 13 digits together, which the
- * positions read by ProductCode rely on.
+ * positions read by ProductCode rely on. MatchesProductCode compares a scanned code of 8, 12, 13 or
+ * 14 digits with ProductCode after padding it with leading zeros to 14 digits.
  */
 namespace Sgtin96
 {
@@ -14,6 +15,8 @@
     {
         private readonly int[] tripleWeightPositions;
         private readonly int[] singleWeightPositions;
+        // GTIN-8, GTIN-12 and GTIN-13 codes are compared after padding them with leading zeros to 14 digits.
+        private static readonly int[] acceptedCodeLengths = new int[] {8, 12, 13, 14};
         private int filter;
         private string companyPrefix;
         private string itemReference;
@@ -81,24 +84,28 @@
             get
             {
                 string digits = string.Format("{0}{1}{2}", ItemReference()[0], CompanyPrefix(), ItemReference().Substring(1));
-                int tripleWeightSum = 0;
-                foreach (int position in tripleWeightPositions)
-                {
-                    tripleWeightSum += int.Parse(digits.Substring(position, 1));
-                }
+                return string.Format("{0}{1}", digits, CheckDigit(digits));
+            }
+        }
 
-                int singleWeightSum = 0;
-                foreach (int position in singleWeightPositions)
-                {
-                    singleWeightSum += int.Parse(digits.Substring(position, 1));
-                }
+        private int CheckDigit(string digits)
+        {
+            int tripleWeightSum = 0;
+            foreach (int position in tripleWeightPositions)
+            {
+                tripleWeightSum += int.Parse(digits.Substring(position, 1));
+            }
 
-                // The check digit brings the weighted sum up to a multiple of 10. For
-                // 1234567890123 the even digits sum to 29 and the odd to 22, so 3*29+22 = 109, the
-                // digit is 1 and the result is 12345678901231.
-                int checkDigit = (10 - ((3 * tripleWeightSum) + singleWeightSum) % 10) % 10;
-                return string.Format("{0}{1}", digits, checkDigit);
+            int singleWeightSum = 0;
+            foreach (int position in singleWeightPositions)
+            {
+                singleWeightSum += int.Parse(digits.Substring(position, 1));
             }
+
+            // The check digit brings the weighted sum up to a multiple of 10. For
+            // 1234567890123 the even digits sum to 29 and the odd to 22, so 3*29+22 = 109, the
+            // digit is 1 and ProductCode is 12345678901231.
+            return (10 - ((3 * tripleWeightSum) + singleWeightSum) % 10) % 10;
         }
 
         private int GetPartition()
@@ -143,5 +150,24 @@
             return
                 $"nfcpro://urn:hid:GPooioU9l0embR6PSdaVJO9Q7RPxE51IlONf7QcBJ;NaJ-vr0Iou$$v8FhEpNXqD7-Pp04TKYcs16CCNYg8SndTnn_rPO1CSECIO-E44-LU8X0ib8pbiBVuyjVHY7YV05PQ-nUkVM6ic5Ej0$gsi;{this.Filter()}$gs1cpprefix;{this.CompanyPrefix()}$gs1cptrunc;{this.ItemReference()}$gs1cpref;{this.SerialNumber()}";
         }
+
+        // Compares a code read from elsewhere, such as a printed barcode, with ProductCode. Shorter
+        // GTIN forms are padded with leading zeros to 14 digits first; a code of any other length or
+        // with a non-digit character never matches.
+        internal bool MatchesProductCode(string code)
+        {
+            if (code == null)
+                return false;
+            string trimmed = code.Trim();
+            if (Array.IndexOf(acceptedCodeLengths, trimmed.Length) < 0)
+                return false;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return string.Equals(trimmed.PadLeft(14, '0'), ProductCode, StringComparison.Ordinal);
+        }
     }
 }
